While an update downloads, progress can only be read inside the dialog itself. If the window is minimised or sits behind other windows, its taskbar button gives no hint of how far the download has got, so the user has to bring the dialog back to check. The taskbar button should show the same progress as the dialog, without callers having to do anything new.

When a new progress value arrives, the setter stores it in m_progressValue and raises PropertyChanged for ProgressValue, and that is all. The constructor sets DataContext to the window itself, so the number reaches whatever in the view is bound to it. Nothing hands it to the shell, so the taskbar button of a covered or minimised dialog carries a title and no progress.

WPF already has the right tool in TaskbarItemInfo, which draws a progress bar on the window's taskbar button. It wants a double from 0.0 to 1.0, while the dialog works in whole numbers; one caller passes a variable called progressPercentage, so the scale is most likely 0 to 100. I add a read-only TaskbarProgress property that divides by 100.0. The floating-point divisor matters: with an integer division every value below 100 would come out as 0 and the bar would stay empty until the end.

The obvious shortcut is to assign to the TaskbarItemInfo directly in the setter. I avoid that because it is a dependency object tied to the UI thread, and the setter may be called from a download callback on another thread; I would have to check that in the callers. Today such a call is harmless, since WPF bindings marshal a scalar PropertyChanged to the dispatcher, whereas a direct assignment would throw. Binding the taskbar value to TaskbarProgress keeps that tolerance and matches how the dialog already feeds its view. The binding names its source explicitly, because a TaskbarItemInfo has no DataContext of its own. It has to be public, as WPF bindings only resolve public properties.

With ProgressValue set to 42, the present setter raises one notification and the taskbar button does not change. Afterwards it raises a second one for TaskbarProgress, which reads 0.42, and the button fills to a little under half. With 0 the fraction is 0.0 and the bar is empty; with 100 it is 1.0 and full. A stray 150 gives 1.5, which TaskbarItemInfo coerces to 1.0, so I add no clamp. Anyone listening to PropertyChanged sees the extra name after ProgressValue, and a handler that filters by name is unaffected. If the window is configured to stay out of the taskbar, the binding simply has nothing to draw on.

A test should create the dialog on an STA thread, assign 42, and check that TaskbarProgress is 0.42 and that both property names are raised, ProgressValue first. After the dispatcher has run, the window's TaskbarItemInfo.ProgressValue should hold the same fraction with its state at Normal. Assigning from a worker thread is worth pinning down too, because that is the case the binding is chosen for. The look of the button itself still needs a check by eye.

@@ -11,6 +11,8 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.ComponentModel;
+using System.Windows.Data;
+using System.Windows.Shell;
 
 namespace Updater
 {
@@ -69,12 +71,40 @@
                 m_progressValue = value;
                 // Notify property changed
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressValue)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TaskbarProgress)));
             }
         }
+
+        /// <summary>
+        /// ProgressValue, a percentage, as the 0.0 to 1.0 fraction that the taskbar button expects.
+        /// Public because WPF bindings only resolve public properties.
+        /// </summary>
+        public double TaskbarProgress
+        {
+            get { return m_progressValue / 100.0; }
+        }
+
+        /// <summary>
+        /// Mirrors the progress on the window's taskbar button. A binding is used instead of a
+        /// direct assignment so that ProgressValue can still be set from any thread.
+        /// </summary>
+        private void ShowProgressInTaskbar()
+        {
+            var taskbarInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Normal };
+            var binding = new Binding(nameof(TaskbarProgress))
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(taskbarInfo, TaskbarItemInfo.ProgressValueProperty, binding);
+            this.TaskbarItemInfo = taskbarInfo;
+        }
+
         public ProgressDialog()
         {
             InitializeComponent();
             this.DataContext = this;
+            ShowProgressInTaskbar();
             if (Application.Current is App app)
             {
                 Title = app._installedProductName + " " + app._installedProductVersion.Major;
